When a fingerprint record cannot be parsed, TemplateCollection passes on the parser's bare error, which does not say which record was at fault. A failing AddRange also leaves the records before the bad one in the collection, so retrying the load duplicates them. We want a failed parse to surface as a FormatException that identifies the record's place in the range, says how long its FMDString is and keeps the original error as its cause. A range that fails must add nothing. Reading an index that does not exist should report the index and the current count.

The collection keeps records and their parsed FMDs in two lists whose indexes must agree. Add protects that by calling Fmd.DeserializeXml before touching either list, so a malformed FMDString throws while both are still the same length. Alignment is therefore already sound. What is weak is what a caller learns from a failure, and what a failed range leaves behind.

Whatever DeserializeXml throws travels straight out of Add. That exception comes from a parser that only knows about the text it was given, so it cannot say that the text belonged to a fingerprint record, let alone which one. In AddRange this hurts more, because the caller hands over a whole sequence and gets back an error with no position in it.

AddRange has a second problem. It loops over the sequence and calls Add for each item, so every item before the bad one is already in both lists when the exception leaves. Take an empty collection and a range of three records where the second has the FMDString "<Fmd", which I assume the parser rejects. Today the call throws, Count is 1, and the message is only the parser's. If the caller repairs that record and passes the range again, the collection ends up with four entries, the first record twice.

With parsing finished before anything is appended, the same call throws and Count stays 0. The message says that the record at index 1 of the range could not be added and that its FMDString is 4 characters long, followed by the parser's own words. The repaired range then gives exactly three entries. I make the index zero-based because the collection's own indexer is, and mixing two conventions in one class invites mistakes.

One alternative is to keep calling Add in the loop and remove the appended entries if something fails. I prefer not to, since rollback would let the half-loaded state exist for a while, and the FMDs property exposes the live list, so a matcher could see it. Another is to skip bad records and carry on. That would turn a loud failure into a quietly missing fingerprint, which is worse than the present behaviour. Gathering the range into two local lists first needs no undo step at all.

The append step keeps the order Add uses: the record goes in first, then its FMD, one pair at a time. That matters because the indexer reads without the lock. An index found among the FMDs should always have a record behind it, and appending all the FMDs ahead of the records would break that for a moment. An empty range still touches neither list, because the append loop simply has nothing to do.

For the exception type I settle on FormatException with the parser's exception as the inner one. The fault is in the content of a string, and the standard library already uses that type for text that does not have the expected form. ArgumentException would also be defensible, but it points at the call and its parameter, while here the stored text is what needs repair. This is a visible change: any handler that catches the parser's own type around Add or AddRange has to look at InnerException instead. The storage service fills its complete cache through Add, so the handlers around that load still have to be checked.

Not every failure inside DeserializeXml is about the record. The fingerprint library probably relies on native code, and if that is missing the runtime throws something like DllNotFoundException, which derives from TypeLoadException. Reporting that as an unreadable record would send someone off to re-enrol a finger when the real fault is the installation. I let TypeLoadException through untouched and wrap the rest.

The message should help without spilling content. I give the length of the FMDString, or say that it is null or empty, but never print it, since it is fingerprint data and may be long. Those three cases lead to different repairs: a null or empty string suggests the record was never filled in, while a non-zero length points to damaged text. I append the parser's message because anything that logs only Message sees that today and should not lose it.

I read FMDString outside the guarded call. A null record therefore still fails with a NullReferenceException, as it does now, and an error raised by the property itself keeps its type. Only parse failures are translated. In a range, though, these errors too now arrive before anything is appended, and so does an exception thrown by the sequence while it is being enumerated.

One odd case changes for the better. Passing the collection to its own AddRange today appends one entry and then fails, because the list is modified while it is being walked. Once the whole range is gathered first, the call completes and every entry is appended once more. I do not expect anyone to depend on the failure.

The indexer has the same lack of detail on a smaller scale. With three records, asking for index 3 throws ArgumentOutOfRangeException from the list, whose text says nothing about 3 entries or the index requested. I check the bounds first and throw the same type with the index as its actual value and the count in the text; index 2 still returns the third record. Because no lock is taken, the list could shrink between check and read, but then the list throws that same type itself, so handlers are unaffected.

Tests should pin a good range followed by a range with a bad middle record, checking that Count and the number of FMDs are what they were before the second call. They should also check the reported index, the length and a non-null InnerException, plus Add with a null and an empty FMDString, provided the parser rejects those. For the indexer, -1 and Count are the two bounds to cover. The comments at the top and on FMDs should state the all-or-nothing rule as well, since readers of the live list benefit from knowing it.

@@ -1,10 +1,12 @@
 /*
  * Holds fingerprint records together with their parsed FMDs in two parallel lists, so that an
- * index from matching against FMDs selects the matching record. Add parses before appending so
- * that both lists stay the same length.
+ * index from matching against FMDs selects the matching record. Add and AddRange parse all they
+ * are given before appending, so that both lists stay the same length and a failed call leaves
+ * them unchanged.
  */
 namespace CT7x.Fingerprint
 {
+    using System;
     using System.Collections.Generic;
     using DPUruNet;
     using PC600.Infrastructure.BusinessEntities;
@@ -35,29 +37,59 @@
         {
             get
             {
+                int count = m_list.Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("There is no fingerprint record at index {0}; the collection holds {1} in total.", index, count));
+                }
+
                 return m_list[index];
             }
         }
 
+        /// <summary>
+        /// Parses the record's FMDString and appends the record together with its FMD.
+        /// </summary>
+        /// <exception cref="FormatException">The FMDString cannot be parsed; nothing is added.</exception>
         public void Add(IFingerprintFMD template)
         {
             lock (m_syncRoot)
             {
                 // Deserializing first means a malformed FMDString throws before either list
                 // grows, so the two stay aligned.
-                Fmd fmd = Fmd.DeserializeXml(template.FMDString);
+                Fmd fmd = ParseFmd(template, null);
                 m_list.Add(template);
                 m_fmdList.Add(fmd);
             }
         }
 
+        /// <summary>
+        /// Adds every record of the range, or none of them if any one fails.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An FMDString cannot be parsed; the message gives the record's zero-based index in the range.
+        /// </exception>
         public void AddRange(IEnumerable<IFingerprintFMD> list)
         {
             lock (m_syncRoot)
             {
+                var records = new List<IFingerprintFMD>();
+                var fmds = new List<Fmd>();
                 foreach (var item in list)
                 {
-                    this.Add(item);
+                    fmds.Add(ParseFmd(item, records.Count));
+                    records.Add(item);
+                }
+
+                // The record goes in before its FMD, so that an index found among the FMDs
+                // always has a record for readers that do not take the lock.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    m_list.Add(records[i]);
+                    m_fmdList.Add(fmds[i]);
                 }
             }
         }
@@ -72,6 +104,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, in the same order as the indexer.
+        /// A failed Add or AddRange leaves it as it was.
         /// </summary>
         public IEnumerable<Fmd> FMDs
         {
@@ -99,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Parses the record's FMDString. rangeIndex is the record's place in the range being
+        /// added, or null for a single record; it is only used in the error message.
+        /// </summary>
+        private static Fmd ParseFmd(IFingerprintFMD template, int? rangeIndex)
+        {
+            string text = template.FMDString;
+            try
+            {
+                return Fmd.DeserializeXml(text);
+            }
+            catch (TypeLoadException)
+            {
+                // A missing library or entry point is not the record's fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string record = rangeIndex.HasValue
+                    ? string.Format("The fingerprint record at index {0} of the range", rangeIndex.Value)
+                    : "The fingerprint record";
+                throw new FormatException(
+                    string.Format("{0} could not be added because its FMDString ({1}) cannot be parsed: {2}", record, DescribeLength(text), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the text by its length only, since its content is fingerprint data.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return text.Length == 0 ? "empty" : string.Format("{0} characters long", text.Length);
+        }
+
         #region IEnumerable<IFingerprintFMD> Members
 
         /// <summary>
